Before a task is published, the program checks that every listed file exists, but it does not check the dwell times in the channel grids. A picture or slide row with an empty, non-numeric or negative dwell time passes that check. An empty or non-numeric value then makes the save throw part-way through publishing. A negative value is quietly stored. I want the pre-publish check to catch these rows as well. It should list each bad row by channel and position in the same "Task File Out.txt" report, and stop the publish the same way it does for missing files.

Today bCheckUploadFile walks the channels that SettingChannelCount gives for the chosen layout. For each channel it picks the matching dtUpdateFile table, skips tables without a "PlayerOrder" column and sorts the rest by PlayerOrder. It then tests only one thing per row: whether the path in "FileList" exists on disk. If any path is missing, it writes the list and the M04 text to "Task File Out.txt" through CommonFunction.OpenTxt and returns true. The caller treats true as "stop" and returns before calling AddTask.

SaveTaskChannelFile walks the same rows in the same order. For every row whose path does not contain ".avi", it calls Int32.Parse on the "DwellTime" cell and adds one. An empty cell or text such as "abc" therefore throws a FormatException. This happens inside AddTask, after the file check has already passed and after SaveTaskMain and SaveTaskBm have been assembled. Nothing in AddTask catches it, so the publish probably ends with an unhandled exception instead of a message the user can act on. A negative value such as "-5" parses fine, so "-4" goes into l_task_channel with no warning. A dwell time below zero makes no sense for a slide.

The gap sits between the two walks. The check and the save visit exactly the same rows, but they do not agree on what makes a row publishable. I will close that gap in the check and not in the save. The check already exists to catch bad rows before anything is written, and it already has a report channel and a stop signal that its caller respects. The rows are still unchanged at that point, so a row that passes the check is one the save can handle.

I also considered making SaveTaskChannelFile itself tolerant, for example by writing a default dwell time when the cell does not parse. I reject that. It would invent a value the user never entered, and the user would find out only when the sign plays wrongly. The save keeps its Int32.Parse exactly as it is. Its comment gains a note that the check reports such rows before publishing.

For the test itself I want the check and the save to read the cell the same way. Int32.Parse(string) and Int32.TryParse(string, out int) both use the integer number style and the current culture. Surrounding whitespace and a leading sign are therefore treated alike. On top of that, the check rejects values below zero. A missing "DwellTime" column counts as unusable too, because the save would throw on the column lookup in that case. I will put this in a small helper, bTryGetDwellTime, that takes the table and row index and returns false for any of those cases. Zero stays allowed: it is stored as 1 today, and nothing in these lines suggests that 0 is wrong.

Which rows need a dwell time at all is decided today by the bare Contains(".avi") test inside SaveTaskChannelFile. If the check copied that condition, the two could drift apart the next time someone touches one of them. So I move the test into a helper, bSkipsDwellTime, and call it from both places. Its behaviour stays character for character: it is case-sensitive and matches ".avi" anywhere in the path. A row pointing at "clip.AVI" still needs a dwell time, as it does today. The comment above the condition in SaveTaskChannelFile is rewritten, so it no longer describes a test that now lives elsewhere.

Inside the check, the dwell-time test runs for every row, next to the existence test and independent of it. A file can be missing and also have a bad dwell time, and the user should learn both at once rather than fix one and then hit the other. Bad rows go into a second ArrayList, alErrDwell. Unlike missing paths, I do not fold duplicates here. Each entry names a distinct grid row, written as "Channel i, No. n: path". Here n is j + 1, the one-based position after the PlayerOrder sort, which is the order the user sees the rows played in.

The report keeps its present form when only files are missing: each path on its own line, then a blank line and either M04 or the English fallback. I make sure that output stays byte for byte the same, because it is what users already read. When bad dwell times exist, their section follows. It is separated by a blank line if a missing-file section came first, then one line per row, then a closing English sentence saying the dwell time must be a whole number of zero or more. The file is written and OpenFlag set to true whenever either section is non-empty. I give the new sentence no htCurrentMutiMsg key. A numbered key I make up might already hold an unrelated text in some language table, and showing the wrong sentence would be worse than showing English.

As a concrete case, take layout "1+5" with channel 2 holding three image rows in PlayerOrder. Their dwell times are "10", "" and "7", and all three files exist. Today bCheckUploadFile returns false and AddTask starts. SaveTaskChannelFile writes sequence 0 with DwellTime 11, then hits Int32.Parse("") on sequence 1 and throws. Under the new lines the check adds "Channel 2, No. 2: " plus that path to alErrDwell. It writes the report with that single line and the closing sentence, returns true, and the caller returns before AddTask runs.

A second case is channel 1 with one row "D:\show\intro.avi" and an empty dwell cell, plus one row "D:\show\logo.png" with "-5". Today the .avi row is saved without a DwellTime and the png row is saved with DwellTime -4. Under the new lines the .avi row is still skipped by bSkipsDwellTime. The png row is reported as "Channel 1, No. 2: D:\show\logo.png", and the publish stops. If the user instead types "5" into the png row, nothing is reported and the save writes 6, exactly as before.

Some things stay as they are. Tables reset by InitialBmChoose have no columns and are still skipped, because the "PlayerOrder" test comes first. A layout of "" still gives 0 channels, so the check still returns false with no report. The return value still means "stop" for callers. The only caller change a user notices is that rows with unusable dwell times now stop the publish with a report instead of throwing or storing a negative value. I also update the documentation around bCheckUploadFile, whose comment says it returns true only for missing files, and the file header, which should now say the pre-publish check covers dwell times.

A test should pin down a few things. A report with only missing files must match today's text exactly. A mixed report must list both sections, missing files first. Rows with "", "abc" and "-1" must each be reported with the right channel and one-based position after sorting, while "0" and " 12 " must pass. A path containing ".avi" must be exempt, but one containing ".AVI" must not be. A table without a "DwellTime" column must have its non-.avi rows reported instead of throwing.

One limit remains. A grid value of Int32.MaxValue passes the check and then overflows silently when the save adds one. That is an existing quirk of the save arithmetic, far outside any realistic dwell time, and I leave it alone rather than widen this change.

@@ -5,7 +5,8 @@
  * SaveTaskBm and SaveTaskChannelFile into one script, with every parameter in one shared
  * ListDictionary, and sends it in a single UpdateDB call. The per-channel helpers read the shared
  * tables dtUpdateFile_1 to dtUpdateFile_8, and only as many of them as SettingChannelCount gives
- * for the layout chosen by GetLayout. Saving database settings runs on bwLoading, whose progress
+ * for the layout chosen by GetLayout. Before publishing, bCheckUploadFile reports missing files
+ * and rows whose dwell time cannot be saved. Saving database settings runs on bwLoading, whose progress
  * codes 0, 90, 95, 100 and 1 tell the UI thread which step to run.
  */
 using Microsoft.Win32;
@@ -85,9 +86,9 @@
                         {
                             string strFileParam = "FileName_" + i + "_" + j;
                             lsParam.Add(strFileParam, dtTag.Rows[j]["FileList"].ToString());
-                            // Files whose path contains ".avi" get no DwellTime value. The test is
-                            // case-sensitive and matches the text anywhere in the path.
-                            if (dtTag.Rows[j]["FileList"].ToString().Contains(".avi"))
+                            // Files that bSkipsDwellTime picks out get no DwellTime value. The same
+                            // test decides which rows bCheckUploadFile checks for a dwell time.
+                            if (bSkipsDwellTime(dtTag.Rows[j]["FileList"].ToString()))
                             {
                                 strSql += " insert into l_task_channel set ";
                                 strSql += " TaskID=@TaskID, Channel='" + i + "', Sequence='" + j + "', FileName=@" + strFileParam + ", UUID=@UUID ";
@@ -98,7 +99,7 @@
                             {
                                 // The stored dwell time is one more than the grid value: "10" is
                                 // written as 11. Int32.Parse throws if the cell is empty or not a
-                                // number.
+                                // number; bCheckUploadFile reports such rows before publishing.
                                 nDwellTime = Int32.Parse(dtTag.Rows[j]["DwellTime"].ToString()) + 1;
                                 strSql += " insert into l_task_channel set ";
                                 strSql += " TaskID=@TaskID, Channel='" + i + "', Sequence='" + j + "', FileName=@" + strFileParam + ", DwellTime=" + nDwellTime + ", UUID=@UUID ";
@@ -113,7 +114,31 @@
         }
 
         /// <summary>
+        /// Files whose path contains ".avi" are saved without a DwellTime value. The test is
+        /// case-sensitive and matches the text anywhere in the path.
+        /// </summary>
+        private bool bSkipsDwellTime(string FileName)
+        {
+            return FileName.Contains(".avi");
+        }
+
+        /// <summary>
+        /// Reads the grid dwell time of one row the same way SaveTaskChannelFile does. Returns
+        /// false when the column is missing, or the cell is empty, not a whole number or below zero.
+        /// </summary>
+        private bool bTryGetDwellTime(DataTable dtTag, int nRow, out int nDwellTime)
+        {
+            nDwellTime = 0;
+            if (!dtTag.Columns.Contains("DwellTime"))
+                return false;
+            if (!Int32.TryParse(dtTag.Rows[nRow]["DwellTime"].ToString(), out nDwellTime))
+                return false;
+            return nDwellTime >= 0;
+        }
+
+        /// <summary>
         /// 確保上傳的檔案都存在
+        /// Also checks that every row saved with a DwellTime value has a usable one.
         /// </summary>
         private bool bCheckUploadFile()
         {
@@ -124,6 +149,8 @@
             DataTable dtTag = new DataTable();
             DataView dvUploadFile = new DataView();
             ArrayList alErrFile = new ArrayList();
+            // Rows whose dwell time cannot be saved, as "Channel i, No. n: path".
+            ArrayList alErrDwell = new ArrayList();
             for (int i = 1; i < nCount + 1; i++)
             {
                 switch (i)
@@ -155,12 +182,21 @@
                                 if (!alErrFile.Contains(pm_file))
                                     alErrFile.Add(pm_file);
                             }
+                            // Every row that will be saved with a DwellTime value needs a whole
+                            // number of zero or more. Each bad row is listed with its channel and
+                            // its one-based position in PlayerOrder order.
+                            int nDwellTime;
+                            if (!bSkipsDwellTime(pm_file) && !bTryGetDwellTime(dtTag, j, out nDwellTime))
+                            {
+                                alErrDwell.Add("Channel " + i + ", No. " + (j + 1) + ": " + pm_file);
+                            }
                         }
                     }
                 }
             }
-            // Returns true when at least one file is missing, so callers must treat true as
-            // "stop". It returns false when all files exist or no channel has any rows.
+            // Returns true when at least one file is missing or at least one dwell time is not
+            // usable, so callers must treat true as "stop". It returns false when all files exist
+            // with usable dwell times, or no channel has any rows.
             bool OpenFlag = false;
             string ShowMessage = string.Empty;
             if (alErrFile.Count > 0)
@@ -175,7 +211,20 @@
                     ShowMessage += "\r\n" + htCurrentMutiMsg["M04"].ToString();
                 else
                     ShowMessage += "\r\nThis file does not exist.";
-
+            }
+            if (alErrDwell.Count > 0)
+            {
+                // Bad dwell times follow the missing files in the same report, one row per line.
+                if (ShowMessage != string.Empty)
+                    ShowMessage += "\r\n\r\n";
+                for (int i = 0; i < alErrDwell.Count; i++)
+                {
+                    ShowMessage += alErrDwell[i].ToString() + "\r\n";
+                }
+                ShowMessage += "\r\nThe dwell time must be a whole number of zero or more.";
+            }
+            if (ShowMessage != string.Empty)
+            {
                 string OpenFile = "Task File Out.txt";
                 // The report goes to a text file named "Task File Out.txt" through
                 // CommonFunction.OpenTxt rather than to a message box.
